The request tests spell out every expected packet body as one flat run of bytes. Ids, counts, lengths and serials all blur together, so it is hard to see where one value ends and the next begins, and each word or dword has to be broken into bytes by hand. Comments then repeat the byte order to make up for it. Let each expectation show the body value by value, with multi-byte numbers written as the numbers the test sent. The exact bytes checked must stay the same, including their order and total length.

AssertPacket takes the whole expected body as a single byte array and compares it with what arrives. That is a strict check and I want to keep it. The trouble is on the calling side: a body made of a kind, a count and several ids has to be flattened by hand before it can be passed, and the structure is lost in the process.

The auction inquiry shows it best. The test sends 1, 9, 2, 2 and the ids 0x0102 and 3, and expects 1, 9, 2, 2, 2, 1, 3, 0. Three 2s stand in a row there: the first two are arguments and the third is the low byte of the first id. Nothing in the expectation says so, and the reader has to work it out from the comment above. The store packet is worse, with eleven bytes in which two items each contribute a slot, an id and a sold count.

The cause is that the file has no way to say "this number, as a word" or "this number, as a dword". Each test that expects a word or dword does the conversion on paper and writes down the result. The comments in the friends, auction and faction tests then explain byte order again, and the profile test has 0x01020304 in the call but 4, 3, 2, 1 in the expectation. Anyone adding a request test has to repeat the same arithmetic, and a slip there looks exactly like a bug in the system under test.

So I add two small helpers, Word and Dword, that turn a number into its two or four bytes with the low byte first, and I let AssertPacket accept any number of byte arrays as the fields of the body. It writes them one after another into a MemoryStream and compares the joined result with the bytes received. Single bytes stay as ordinary byte arrays, since they need no conversion and a third helper would only rename the array syntax.

I considered letting AssertPacket take loose objects and choose the width from each runtime type. That reads shorter, but a plain literal such as 7 is an int, so every byte and word would need a cast, and a forgotten one would quietly expect four bytes. Named widths make the choice explicit at the call. I also prefer shifts to BitConverter, because BitConverter follows the byte order of the machine running the tests, while these packets have a fixed one. ReadPacket already combines the two length bytes by shifting, so the style fits.

Taking the profile request as an example, the present expectation is the array 108, 1, 4, 3, 2, 1. With the new form it is the bytes 108 and 1 followed by Dword(0x01020304). The helper yields 4, 3, 2, 1, the joined body is again 108, 1, 4, 3, 2, 1, and the number in the expectation is now the same one passed to GetInfo. While there I correct the comment, which mentions only a leading 108 although a 1 follows it before the id.

The store packet works the same way. The count 2 comes first, then Word(3), Word(0x0201) and the byte 5, then Word(4), Word(7) and the byte 1. Joined, that is 2, 3, 0, 1, 2, 5, 4, 0, 7, 0, 1, which is exactly the present array. With one line per item, the layout of the request can be read straight from the assertion.

The comparison must not become weaker. Because the fields are joined before the check, a missing, extra or swapped byte still fails, as does a body that is too long or too short. The field boundaries themselves are only for the reader: a word 0x0201 and the two bytes 1, 2 are equal on the wire, and the test should not pretend otherwise. A call that passes one byte array still compiles and means what it means today, because that array simply becomes the only field.

One risk is that the helpers could hide a mistake in byte order. They do not call the game's own packet writing, so a wrong order in either place makes the tests disagree. The chosen values help here: 0x01020304 has four different bytes, and 0x0102, 0x0201 and 258 each have two different ones. A reversed helper would fail against the current behaviour straight away. I mask each value that can exceed eight bits to its low eight bits so that the casts cannot overflow even in a checked build.

I see no need for a separate test of the helpers, since the existing cases already pin them down with real packets. The comments that did the byte arithmetic for the reader can shrink to naming the width, as the order is now stated once beside each helper. The calls into the game systems, the message numbers and the checks that nothing else is waiting all remain as they are.

@@ -37,36 +37,61 @@
             return Receive(head[2] + (head[3] << 8) - 6);
         }
 
-        private void AssertPacket(byte msgNo, byte subNo, byte[] body)
+        /// <summary>The two bytes of a word as the packets carry it, low byte first.</summary>
+        private static byte[] Word(ushort value)
         {
+            return new[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        /// <summary>The four bytes of a dword as the packets carry it, low byte first.</summary>
+        private static byte[] Dword(uint value)
+        {
+            return new[]
+            {
+                (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF), (byte)(value >> 24)
+            };
+        }
+
+        /// <summary>
+        /// Reads one packet and checks its numbers and its body. The fields are the parts of the
+        /// body in order; joined end to end they must be the whole body.
+        /// </summary>
+        private void AssertPacket(byte msgNo, byte subNo, params byte[][] fields)
+        {
+            MemoryStream body = new MemoryStream();
+            foreach (byte[] field in fields)
+            {
+                body.Write(field, 0, field.Length);
+            }
             byte m, s;
             byte[] got = ReadPacket(out m, out s);
             Assert.Equal(new[] { msgNo, subNo }, new[] { m, s });
-            Assert.Equal(body, got);
+            Assert.Equal(body.ToArray(), got);
         }
 
         [Fact]
         public void InfoSysAsksForAnotherPlayersProfileButNotForNobody()
         {
-            // Id 0 sends nothing. 0x01020304 goes out little-endian, after a leading byte 108.
+            // Id 0 sends nothing. Any other id goes out as a dword, after the bytes 108 and 1.
             Singleton<InfoSys>.Inst.GetInfo(0);
             Singleton<InfoSys>.Inst.GetInfo(0x01020304);
-            AssertPacket(1, 5, new byte[] { 108, 1, 4, 3, 2, 1 });
+            AssertPacket(1, 5, new byte[] { 108, 1 }, Dword(0x01020304));
             Assert.Equal(0, mServer.Available);
         }
 
         [Fact]
         public void FriendsSysSendsTheCountThenEachIdOfAList()
         {
-            // The ids are boxed uint values. Each is sent as four little-endian bytes, after the
-            // kind and a count byte.
+            // The ids are boxed uint values. Each is sent as a dword, after the kind and a count
+            // byte.
             ArrayList ids = new ArrayList { 5u, 0x100u };
             Singleton<FriendsSys>.Inst.SendFriendsHandler((byte)ECallFriend.SendList, ids);
-            AssertPacket(8, 12, new byte[] { (byte)ECallFriend.SendList, 2, 5, 0, 0, 0, 0, 1, 0, 0 });
+            AssertPacket(8, 12, new byte[] { (byte)ECallFriend.SendList, 2 }, Dword(5), Dword(0x100));
 
             Singleton<FriendsSys>.Inst.DelFriendsHandler(2, 7);
             // Kind byte 2, then id 7 as a dword.
-            AssertPacket(8, 13, new byte[] { 2, 7, 0, 0, 0 });
+            AssertPacket(8, 13, new byte[] { 2 }, Dword(7));
         }
 
         [Fact]
@@ -89,11 +114,11 @@
             byte subNo = (byte)EAuctionProtocol.C2GS_AUCTION_40;
             Singleton<AuctionSys>.Inst.SendInquireItem(1, 9, 2, 2, new ushort[] { 0x0102, 3 });
             // The first four arguments go as bytes, and the fourth is the id count. Each id
-            // follows as a little-endian word, so 0x0102 gives 2, 1. With no serial nothing more
-            // follows, and serial 6 follows as a dword.
-            AssertPacket(msgNo, subNo, new byte[] { 1, 9, 2, 2, 2, 1, 3, 0 });
+            // follows as a word. With no serial nothing more follows, and serial 6 follows as a
+            // dword.
+            AssertPacket(msgNo, subNo, new byte[] { 1, 9, 2, 2 }, Word(0x0102), Word(3));
             Singleton<AuctionSys>.Inst.SendInquireItem(1, 9, 0, 0, new ushort[0], 6);
-            AssertPacket(msgNo, subNo, new byte[] { 1, 9, 0, 0, 6, 0, 0, 0 });
+            AssertPacket(msgNo, subNo, new byte[] { 1, 9, 0, 0 }, Dword(6));
             // Over 255 ids can't be counted in one byte: nothing goes out.
             Singleton<AuctionSys>.Inst.SendInquireItem(1, 9, 0, 256, new ushort[256]);
             Assert.Equal(0, mServer.Available);
@@ -116,7 +141,9 @@
             // The second SoldOut sends nothing: only one packet is read, and once the selection is
             // cleared and 50 ms pass, nothing else is waiting.
             store.SoldOut();
-            AssertPacket(3, 4, new byte[] { 2, 3, 0, 1, 2, 5, 4, 0, 7, 0, 1 });
+            AssertPacket(3, 4, new byte[] { 2 },
+                Word(3), Word(0x0201), new byte[] { 5 },
+                Word(4), Word(7), new byte[] { 1 });
             bag.ClearMultiSelect();
             Thread.Sleep(50);
             Assert.Equal(0, mServer.Available);
@@ -126,12 +153,12 @@
         public void FactionSysSearchesByIdAsAWordAndByNameAsText()
         {
             FactionSys sys = Singleton<FactionSys>.Inst;
-            // Kind 1 parses the text as a number and sends it as a word, so 258 becomes 2, 1. Kind
-            // 2 sends the text after a word length.
+            // Kind 1 parses the text as a number and sends it as a word. Kind 2 sends the text
+            // after a word length.
             sys.SendInquiryFaction(1, "258");
-            AssertPacket(10, 19, new byte[] { 1, 2, 1 });
+            AssertPacket(10, 19, new byte[] { 1 }, Word(258));
             sys.SendInquiryFaction(2, "ab");
-            AssertPacket(10, 19, new byte[] { 2, 2, 0, (byte)'a', (byte)'b' });
+            AssertPacket(10, 19, new byte[] { 2 }, Word(2), new byte[] { (byte)'a', (byte)'b' });
         }
     }
 }
